In the stacking points dialog, double-clicking a connection point accepts it only while Next is available. On the last point of a connection, where Finish is the only way to accept it, a double-click does nothing and Enter stays tied to the disabled Next button. Both should finish the dialog there, exactly as clicking Finish does, so users can complete a connection the way they built it.

The double-click handler has a single way to accept a point. If an image is selected and btnNext is enabled, it sets DialogResult to OK, and otherwise it does nothing. EnableButtons switches btnNext off when the selection is the last entry in StackingConnectionPoints, because no further point can follow it. A point that completes a required count should end up in the same state. These are the points where the user is done, yet the gesture that worked for every earlier point goes dead. Enter has the same gap, since nothing here moves the form's accept button away from Next.

I want one definition of the situation "this selection can only be finished", used by both the mouse and the keyboard. A private property that combines a non-null SelectedPoint, an enabled btnFinish and a disabled btnNext gives me that. It reads the states EnableButtons has just settled, so the counting rules are not repeated. EnableButtons then has to choose the accept button as its final step, after the last-entry check has had its chance to disable Next.

The SelectedPoint condition matters. Finish can be enabled on the strength of points chosen earlier, with nothing new picked, and a drawn image that is not selectable still has a non-empty SelectedImageID. Without the condition, double-clicking such an image could close the dialog as finished when the user meant to pick something. With it, that double-click still does nothing, and the accept button stays Next. When both buttons are enabled, Next keeps priority, so going on to another point works as it does now and finishing early remains a deliberate click.

For the finishing branch I prefer btnFinish.PerformClick() to setting DialogResult directly. Callers read PressedFinish to decide whether the connection is complete, and a bare OK would look like Next to them. Going through the button runs its click handler and its own dialog result, so callers get what they already get from a real click on Finish. Take two points already chosen and a third that completes the connection, with Finish enabled and Next disabled. Today a double-click fails the btnNext.Enabled test and the dialog stays open; afterwards it closes with OK and PressedFinish true. If Next is enabled instead, the double-click returns OK with PressedFinish still false, both before and after.

A test should pin down four states: Next enabled, only Finish enabled with a valid point, only Finish enabled with no selectable point, and both disabled. Each should check the double-click outcome and which button is the accept button. It should also move the selection from a finishing point back to an ordinary one, since the accept button has to return to Next. Enter while another button holds the focus still belongs to that button, which is normal Windows Forms behaviour and which I leave alone.

@@ -411,12 +411,29 @@
 			}
 
 			// Next is also disabled when the selection is the last entry of the window set's
-			// StackingConnectionPoints, so choosing that point cannot lead on to another point.
+			// StackingConnectionPoints, so choosing that point cannot lead on to another point and
+			// only Finish can accept it.
 			if (hasNextSelection && this.SelectedPoint == this.LowerWindowset.StackingConnectionPoints[((ArrayList)this.LowerWindowset.StackingConnectionPoints).Count - 1])
 			{
 				this.btnNext.Enabled = false;
 			}
 
+			// Enter accepts the selection with the same button as a double-click, so this has to
+			// follow every change to the button states above.
+			this.AcceptButton = this.SelectionOnlyFinishes ? this.btnFinish : this.btnNext;
+		}
+
+		/// <summary>
+		/// True when a selectable point is selected and Finish is the only button that can accept
+		/// it, for example the third of three required points. Finish can also be enabled with no
+		/// new point selected; that case is false here.
+		/// </summary>
+		private bool SelectionOnlyFinishes
+		{
+			get
+			{
+				return this.SelectedPoint != null && this.btnFinish.Enabled && !this.btnNext.Enabled;
+			}
 		}
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
@@ -436,13 +453,19 @@
 
 		private void renderControl1_OnDoubleClick(float X, float Y)
 		{
-			// A double-click accepts the selection like Next, but only when an image is selected
-			// and EnableButtons has left Next enabled.
+			// A double-click accepts the selection like Next when EnableButtons has left Next
+			// enabled, and like Finish when the selected point can only be finished. Otherwise it
+			// does nothing.
 			if (renderControl1.SelectedImageID != Guid.Empty)
 			{
 				if (this.btnNext.Enabled)
 				{
 					this.DialogResult = DialogResult.OK;
+				}
+				else if (this.SelectionOnlyFinishes)
+				{
+					// Goes through the button so that PressedFinish is set for the caller.
+					this.btnFinish.PerformClick();
 				}
 			}
 		}
